The glitch-ray overlay appears and disappears abruptly. Show puts all three readouts on screen at full strength in a single frame. Hide keeps them fully visible for the whole linger period and then drops them all at once. For a glitch effect this looks like a rendering fault rather than something intended.

The overlay should animate in and out instead. On Show, the lines should fade and slide in one after another. They should fade away near the end of the hide period, and the total time the overlay stays up after Hide should not change. Calling Show during a fade-out should bring the lines back smoothly.

Today the overlay has three states, and drawing depends only on which state it is in. Show sets SHOWN at once. Draw returns early only for HIDDEN, so from the next Draw onward all three lines appear at full white. Hide switches SHOWN to HIDING and loads mRemainShownTicks with REMAIN_SHOWN_TICKS (180). UpdateShowHide counts that down, and when it reaches zero it sets HIDDEN and clears mHiddenText. Throughout HIDING, Draw still uses Color.White. The overlay is therefore at full strength for 180 frames and then gone in the next frame. Nothing in the code tracks how far along an appearance or disappearance is.

What is missing is a continuous quantity that Draw can read. I am adding a single float, mTransitionTicks. It runs from 0, where nothing is drawn, up to a cap called TRANSITION_TICKS, where every line is fully shown. In SHOWN it climbs by elapsedFrames each update and clamps at the cap. On the switch to HIDDEN it is reset to 0, next to the existing reset of mRemainShownTicks, so the next Show always starts from nothing.

The fade-out rides on the existing countdown rather than on a second timer. In HIDING the value becomes Math.Min(Math.Min(t + elapsedFrames, TRANSITION_TICKS), mRemainShownTicks). While more than TRANSITION_TICKS frames remain, the countdown is not the limiting term, so the overlay stays fully shown. If Hide came while a fade-in was still under way, the fade-in simply carries on. Once the countdown drops below the cap, it becomes the limit and the lines fade with it. This keeps the promise that the overlay is gone exactly REMAIN_SHOWN_TICKS frames after Hide. I update the doc comment on that constant to say the fade happens inside the linger, not after it.

I considered adding new states such as FADING_IN and FADING_OUT. THGlitchRayUIState is defined outside this class, and GetState is public, so other code may switch on its values. A new value could fall through somewhere that expects only the three known ones. Keeping the state machine as it is and deriving the animation from a number leaves GetState returning what it returns today, in the same frames.

Each line fades on its own schedule. GetLineProgress(line) computes (mTransitionTicks − line × LINE_STAGGER_TICKS) / LINE_FADE_TICKS, clamped to 0..1 with MathHelper.Clamp. MathHelper comes from the Microsoft.Xna.Framework namespace the file already imports. With LINE_FADE_TICKS at 24, LINE_STAGGER_TICKS at 6 and three lines, the cap is 24 + 2 × 6 = 36. On the way in, line 0 leads and line 2 trails. On the way out the same formula runs in reverse, so line 2 goes first and line 0 last. That ordering falls out of the formula without any special case.

The progress drives two things. The alpha is built as new Color(1f, 1f, 1f, progress). The sprite batch is begun with BlendState.NonPremultiplied, so only the alpha should change and the glyphs should not darken. Multiplying Color.White by a float would also scale RGB, which is wrong under non-premultiplied blending. The position is pushed right by SLIDE_DISTANCE × (1 − p)², truncated to whole pixels. The quadratic easing makes each line settle gently instead of stopping dead. Truncation keeps glyphs on whole pixels under SamplerState.PointClamp, so the 8x8 fonts do not shimmer while they move.

The five draw calls each repeat the same arithmetic, 480 − length × 8 − 16, with hard-coded rows 56, 64 and 72. Adding a slide and an alpha to every one of them would multiply that duplication. I am folding the layout into GetLinePosition(text, line), backed by named constants: RIGHT_EDGE, RIGHT_MARGIN, GLYPH_WIDTH, TOP_Y and LINE_HEIGHT. Their values are exactly the old literals, so a fully shown line lands where it lands today. Row 0 is 56 + 0 × 8 = 56 and row 2 is 56 + 16 = 72, matching the current coordinates.

I deliberately return a position and a colour rather than writing one helper that draws a whole line. The hidden text is drawn with DrawShadowedString using GetFont8x8 or GetPrimordialScriptFont8x8. The readouts use DrawString with mFont. Those fonts probably share a type, but a single drawing helper would rest on that assumption. Computing only the position and colour lets each existing call keep its own font and method, so the hard-coded translation switch stays untouched.

The explanatory comment in Draw names 480, the 16-pixel margin and 8-pixel glyphs. I reword it so it points at the constants while keeping the worked example of 368 for a fully shown 12-character readout. It also notes that each row takes its alpha and slide from its own progress. The class header comment said only that hiding lingers and then vanishes, so it gains a sentence about lines fading in on Show and fading out at the end of the linger. The comment in Hide says Show cancels a pending hide. I extend it to say that the lines then fade back in from wherever the fade-out had reached. That is what happens, because SHOWN keeps adding to the current mTransitionTicks instead of restarting it.

Draw also gains a second early return, when mTransitionTicks is 0 or below. Every line would be fully transparent then, so there is no reason to Begin and End the batch. This can happen in the frame where Show has been called but Update has not run yet. In the ordinary order, Update runs UpdateShowHide before anything else, so the first Draw after Show already has some progress.

Here is a fade-in at one elapsed frame per update. Today, the frame after Show draws all three lines at x = 368 with alpha 1. Under the new lines, after 12 updates t = 12. Line 0 has p = 0.5, alpha 0.5 and a slide of (int)(24 × 0.25) = 6 pixels, so x = 374. Line 1 has p = 0.25, alpha 0.25 and a slide of (int)(24 × 0.5625) = 13. Line 2 has p = 0 and is invisible. By t = 36 all three are at p = 1, alpha 1 and x = 368, which is identical to today.

Here is a fade-out. Today, at 30 frames left the overlay is fully white, and at 0 it vanishes. Under the new lines, at 30 frames left t = 30. Line 0 sits at p = 1, line 1 at 1 and line 2 at (30 − 12) / 24 = 0.75. At 12 left, line 0 is at 0.5, line 1 at 0.25 and line 2 gone. At 0 the state becomes HIDDEN and mHiddenText is cleared, in the same frame as today. Now take Hide called at t = 10, partway in. With 180 frames remaining, the min takes the growing t, so the fade-in completes by t = 36 and the exit plays normally.

Some things are unchanged. Update's rerolling still runs for any state other than HIDDEN, so readouts keep changing while a line fades. The last-value bookkeeping is untouched. One thing still needs checking: whether DrawShadowedString applies the passed colour's alpha to its shadow as well. If it uses a fixed opaque shadow colour, the hidden text's shadow will pop while the glyphs fade. That would have to be fixed there, not here.

A test should pin down several things. GetState must still go SHOWN → HIDING → HIDDEN exactly REMAIN_SHOWN_TICKS frames after Hide. mTransitionTicks must reach 36 after 36 frames of SHOWN and never exceed it. During HIDING it must never exceed the remaining ticks. Show during HIDING must resume from the current value rather than from zero. At full progress, every line position must equal the old hard-coded coordinates.

@@ -2,8 +2,9 @@
  * Drives a HUD overlay of three changing hex readouts, right-aligned near the top of the screen,
  * with hidden text taking the first one's place when set. Show and Hide drive a small state
  * machine: hiding lingers for a fixed number of frames before the overlay vanishes and its hidden
- * text is cleared. Update rerolls the readouts at three rates tied to the audio beat count and to
- * frames. Draw does nothing while hidden.
+ * text is cleared. Lines fade and slide in one after another on Show, and fade out bottom first
+ * during the last frames of the linger. Update rerolls the readouts at three rates tied to the
+ * audio beat count and to frames. Draw does nothing while hidden.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,9 +18,41 @@
 	class THGlitchRayUI
 	{
 		/// <summary>
-		/// Frames the overlay stays up after Hide before it becomes HIDDEN.
+		/// Frames the overlay stays up after Hide before it becomes HIDDEN. The fade-out takes
+		/// place within the last TRANSITION_TICKS of these, so the total stays the same.
 		/// </summary>
 		private const float REMAIN_SHOWN_TICKS = 180;
+
+		/// <summary>
+		/// Frames each readout line takes to fade and slide fully in or out.
+		/// </summary>
+		private const float LINE_FADE_TICKS = 24;
+
+		/// <summary>
+		/// Frames between one line starting its fade and the next one starting.
+		/// </summary>
+		private const float LINE_STAGGER_TICKS = 6;
+
+		/// <summary>
+		/// Number of readout lines drawn.
+		/// </summary>
+		private const int LINE_COUNT = 3;
+
+		/// <summary>
+		/// Frames for the whole overlay to go from invisible to fully shown, last line included.
+		/// </summary>
+		private const float TRANSITION_TICKS = LINE_FADE_TICKS + ((LINE_COUNT - 1) * LINE_STAGGER_TICKS);
+
+		/// <summary>
+		/// Pixels a line sits to the right of its resting place when it starts fading in.
+		/// </summary>
+		private const float SLIDE_DISTANCE = 24;
+
+		private const int RIGHT_EDGE = 480;
+		private const int RIGHT_MARGIN = 16;
+		private const int GLYPH_WIDTH = 8;
+		private const int TOP_Y = 56;
+		private const int LINE_HEIGHT = 8;
 
 		private THGlitchRayUIState mState = THGlitchRayUIState.HIDDEN;
 
@@ -49,6 +82,12 @@
 		private float mLastTotalFrames = 0;
 
 		private float mRemainShownTicks = 0;
+
+		/// <summary>
+		/// How far the overlay has come along its fade, from 0 (nothing drawn) up to
+		/// TRANSITION_TICKS (every line fully shown).
+		/// </summary>
+		private float mTransitionTicks = 0;
 
 		public THGlitchRayUI(ContentManager content, THHUD hud)
 		{
@@ -75,7 +114,8 @@
 		internal void Hide()
 		{
 			// Only a shown overlay starts hiding, so repeated Hide calls do not restart the
-			// countdown. Show, by contrast, works from any state and cancels a pending hide.
+			// countdown. Show, by contrast, works from any state and cancels a pending hide;
+			// the lines then fade back in from wherever the fade-out had got to.
 			if (mState == THGlitchRayUIState.SHOWN)
 			{
 				mState = THGlitchRayUIState.HIDING;
@@ -97,13 +137,26 @@
 		{
 			switch (mState)
 			{
+				case THGlitchRayUIState.SHOWN:
+					mTransitionTicks = Math.Min(mTransitionTicks + elapsedFrames, TRANSITION_TICKS);
+					break;
+
 				case THGlitchRayUIState.HIDING:
 					mRemainShownTicks -= elapsedFrames;
 					if (mRemainShownTicks <= 0)
 					{
 						mRemainShownTicks = 0;
+						mTransitionTicks = 0;
 						mState = THGlitchRayUIState.HIDDEN;
 						mHiddenText = null;
+					}
+					else
+					{
+						// A fade-in cut short by Hide carries on while the linger is long, and
+						// the fade-out follows the countdown once it drops below TRANSITION_TICKS.
+						mTransitionTicks = Math.Min(
+							Math.Min(mTransitionTicks + elapsedFrames, TRANSITION_TICKS),
+							mRemainShownTicks);
 					}
 					break;
 			}
@@ -162,9 +215,40 @@
 			mLastBeatCount = beatCount;
 		}
 
+		/// <summary>
+		/// Returns how far the given line is through its fade, from 0 (invisible) to 1 (fully
+		/// shown). Line 0 leads on the way in and is the last to go on the way out.
+		/// </summary>
+		private float GetLineProgress(int line)
+		{
+			float progress = (mTransitionTicks - (line * LINE_STAGGER_TICKS)) / LINE_FADE_TICKS;
+			return MathHelper.Clamp(progress, 0, 1);
+		}
+
+		/// <summary>
+		/// Returns where a line of text is drawn: right-aligned against the margin, on its own
+		/// row, and pushed right while the line is still fading.
+		/// </summary>
+		private Vector2 GetLinePosition(string text, int line)
+		{
+			float remaining = 1 - GetLineProgress(line);
+			int slide = (int)(SLIDE_DISTANCE * remaining * remaining);
+			return new Vector2(
+				RIGHT_EDGE - (text.Length * GLYPH_WIDTH) - RIGHT_MARGIN + slide,
+				TOP_Y + (line * LINE_HEIGHT));
+		}
+
+		/// <summary>
+		/// Returns white with the line's fade applied as alpha.
+		/// </summary>
+		private Color GetLineColor(int line)
+		{
+			return new Color(1f, 1f, 1f, GetLineProgress(line));
+		}
+
 		internal void Draw(SpriteBatch spriteBatch)
 		{
-			if (mState == THGlitchRayUIState.HIDDEN)
+			if (mState == THGlitchRayUIState.HIDDEN || mTransitionTicks <= 0)
 			{
 				return;
 			}
@@ -176,12 +260,17 @@
 				DepthStencilState.None,
 				RasterizerState.CullNone);
 
-			Color color = Color.White;
 				
-			// Each string is right-aligned to x = 480 minus a 16-pixel margin, assuming 8-pixel
-			// glyphs, so a 12-character readout starts at 480 - 96 - 16 = 368.
+			// Each string is right-aligned to x = RIGHT_EDGE (480) minus RIGHT_MARGIN (16),
+			// assuming GLYPH_WIDTH (8) pixel glyphs, so a fully shown 12-character readout starts
+			// at 480 - 96 - 16 = 368. Rows sit LINE_HEIGHT apart from TOP_Y, and each one takes
+			// its alpha and slide from its own fade progress.
+			Color firstColor = GetLineColor(0);
+
 			if (mHiddenText != null)
 			{
+				Vector2 hiddenPosition = GetLinePosition(mHiddenText, 0);
+
 				// Hard-coding hack.
 				if (THGame.mGame.GetCurrentSave().mTranslatePrimordial)
 				{
@@ -189,8 +278,8 @@
 						spriteBatch,
 						THGame.mGame.GetFont8x8(),
 						mHiddenText,
-						new Vector2(480 - (mHiddenText.Length * 8) - 16, 56),
-						color);
+						hiddenPosition,
+						firstColor);
 				}
 				else
 				{
@@ -198,8 +287,8 @@
 						spriteBatch,
 						THGame.mGame.GetPrimordialScriptFont8x8(),
 						mHiddenText,
-						new Vector2(480 - (mHiddenText.Length * 8) - 16, 56),
-						color);
+						hiddenPosition,
+						firstColor);
 				}
 			}
 			else
@@ -208,23 +297,23 @@
 					spriteBatch,
 					mFont,
 					mIPString,
-					new Vector2(480 - (mIPString.Length * 8) - 16, 56),
-					color);
+					GetLinePosition(mIPString, 0),
+					firstColor);
 			}
 
 			mHUD.DrawString(
 				spriteBatch,
 				mFont,
 				mR0String,
-				new Vector2(480 - (mR0String.Length * 8) - 16, 64),
-				color);
+				GetLinePosition(mR0String, 1),
+				GetLineColor(1));
 
 			mHUD.DrawString(
 				spriteBatch,
 				mFont,
 				mR1String,
-				new Vector2(480 - (mR1String.Length * 8) - 16, 72),
-				color);
+				GetLinePosition(mR1String, 2),
+				GetLineColor(2));
 
 			spriteBatch.End();
 		}
